Artifacts can be upgraded several levels at once, for example through gacha prizes, but the only price query covers a single next level. UI and purchase flows need the total cost of a multi-level upgrade that respects the max-level cap, instead of summing prices themselves.

Today `GetUpgradePrice()` returns `GetUpgradeLevelPrice(upgradeLevel + 1)`, the price of exactly one step. `Upgrade(int levelCount)` already grants several levels in one call: it checks `CanUpgrade()` once and then clamps the result to `GetMaxLevel()` when the item has a cap. No method prices that same jump. A caller wanting a "buy N levels" cost would have to repeat the price chain and the clamp rules, and could easily get the cap or the subscription case wrong.

I want a `GetUpgradePrice(int levelCount)` overload that prices exactly the levels `Upgrade(levelCount)` would grant. It returns 0 when `CanUpgrade()` is false, which covers subscription items and items already at their cap. Otherwise it sums the prices from `upgradeLevel + 1` up to the clamped target level. `GetSellPrice` already sums a range of level prices in its own loop (levels 2 through `upgradeLevel`), so I am moving that loop into a private `SumUpgradeLevelPrices(firstLevel, lastLevel)` helper and having both methods call it. This keeps one definition of "price of a range of levels". I am not making the price chain iterative. The summary on `GetUpgradeLevelPrice` says each call recomputes the whole chain, and that remains accurate.

As examples I take baseCost 10, costExponential 1 and linearCostFactor 5, so price(1)=15, price(2)=20 and price(3)=25. An item at level 0 with no cap gives `GetUpgradePrice(3)` = 60. With a max level of 2 the target clamps to 2, giving 15 + 20 = 35. At level 2 with that cap the result is 0. A levelCount of 0 or less gives a target at or below the current level, so the sum is empty and the result is 0. `GetSellPrice` is unchanged for every level: at level 3 it still gets round((20 + 25) * sellRefundFactor), and at level 0 or 1 the range is empty, as before. The existing parameterless `GetUpgradePrice()` keeps its body. Calls to it still bind to it, so what its callers get does not change.

A test should check that `GetUpgradePrice(1)` equals `GetUpgradePrice()` for an upgradeable item. It should also pin the clamping at the max level, the 0 for subscription items, and that `GetSellPrice` results match the old values for levels 0 through a few.

@@ -63,13 +63,9 @@
 		}
 
 		public double GetSellPrice() {
-			double sum = 0;
-
 			// Only levels 2 and up are refunded, so level 0 or 1 sells for 0. Level 3 refunds
 			// round((price(2) + price(3)) * sellRefundFactor).
-			for (int i = 2; i <= upgradeLevel; i++) {
-				sum += GetUpgradeLevelPrice(i);
-			}
+			double sum = SumUpgradeLevelPrices(2, upgradeLevel);
 
 			return Math.Round(sum * stats.sellRefundFactor);
 		}
@@ -77,6 +73,16 @@
 		// Get the cost of upgrading the current upgrade level of this item by 1 level.
 		public double GetUpgradePrice() {
 			return GetUpgradeLevelPrice(upgradeLevel + 1);
+		}
+
+		// Get the total cost of the levels Upgrade(levelCount) would grant: capped at the max level,
+		// and 0 when the item cannot be upgraded or levelCount is 0 or less.
+		public double GetUpgradePrice(int levelCount) {
+			if (!CanUpgrade()) {
+				return 0;
+			}
+			int targetLevel = HasMaxLevel() ? Mathf.Min(GetMaxLevel(), upgradeLevel + levelCount) : upgradeLevel + levelCount;
+			return SumUpgradeLevelPrices(upgradeLevel + 1, targetLevel);
 		}
 
 		public double GetPreviousUpgradePrice() {
@@ -100,6 +106,15 @@
 			double previousLevelCost = GetUpgradeLevelPrice(targetUpgradeLevel - 1);
 
 			return Math.Ceiling(Math.Pow(previousLevelCost, stats.costExponential) + stats.linearCostFactor);
+		}
+
+		// Sum of price(firstLevel) through price(lastLevel) inclusive; 0 when lastLevel < firstLevel.
+		private double SumUpgradeLevelPrices(int firstLevel, int lastLevel) {
+			double sum = 0;
+			for (int i = firstLevel; i <= lastLevel; i++) {
+				sum += GetUpgradeLevelPrice(i);
+			}
+			return sum;
 		}
 
 		public bool HasMaxLevel() {
